Every message box from this class looks the same: plain text, an OK button and no icon. A missing driver, a missing DLL and an unexpected exception look no different from the notice that printing is in progress. Errors should show the standard error icon and the printing notice an informational one, so users can tell how serious a message is at a glance.

Each of the three public methods maps a state to a message, then runs its own copy of the same block. If msg is not empty, it calls MessageBox.Show with the message, STR_TITLE_NAME and MessageBoxButtons.OK. No MessageBoxIcon is passed anywhere, so the system shows a bare box with no icon and the default sound. Nothing in the box tells the user whether it is a fatal problem or a passing notice. Yet the class already knows the difference, because each method handles one kind of situation: GetSystemError covers driver and DLL failures and exception text, while GetPrinting covers the printing notice.

Since the severity follows from the method and state, I want this class to pick the icon rather than ask callers to pass one. Adding an icon parameter to the public methods would mean new overloads, and every caller would have to choose. The existing calls, such as the exception path in the main form and in Program, would get no icon unless they were changed. I am also replacing the three copies of the empty-check-and-show block with one private helper that takes the message and an icon. Then the title and OK-only buttons are set in one place, and each method only states its icon: Error for both GetSystemError overloads, Information for GetPrinting. The printing text is probably a notice about an operation in progress rather than a failure, so Information fits better than Warning. The helper keeps the existing comments about the empty-message check and the modal Show.

Behaviour otherwise stays the same. Every method still returns false on every path. An unhandled state still leaves msg empty and shows nothing, because the Length check moves into the helper unchanged. A null exception text in the two-argument overload still fails on msg.Length as it does today, only now inside the helper; the comment that warns about it still holds. STR_TITLE_NAME and the state constants keep their names and values, so its use as a cell caption elsewhere is untouched.

Two examples. GetSystemError(STATE_EPDI_DLL_NOT_FOUND), which is state 2, today shows the MSG_2_20_00 text in a plain box and returns false. Afterwards it shows the same text and title with the error icon, and still returns false. GetPrinting(1) today shows nothing and returns false, because 1 is not STATE_PRINTING. Afterwards it behaves the same, since the helper skips empty messages.

A test that exercises the message box directly is awkward because Show is modal. What should be pinned down is the mapping: states 1, 2 and 3 give MessageBoxIcon.Error, state 4 gives MessageBoxIcon.Information, and unhandled states show no box. All return values stay false. Manually checking one error path and the printing path is enough to confirm the icons appear.

@@ -30,6 +30,19 @@
         #endregion MSG_?_??_??
 
         /// <summary>
+        /// Shows the message in an OK-only box titled with the application name, with the given
+        /// icon. An empty message means the state was not handled, so no box is shown.
+        /// </summary>
+        private static void ShowMessage(string msg, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            if (msg.Length > 0)
+            {
+                // Show is modal and returns only after the user presses OK.
+                System.Windows.Forms.MessageBox.Show(msg, STR_TITLE_NAME, System.Windows.Forms.MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
         /// システムで発行されるエラーに対するメッセージ
         /// </summary>
         /// <param name="state">ステータス</param>
@@ -52,12 +65,7 @@
                     ret = false;
                     break;
             }
-            // An empty message means the state was not handled, so no box is shown.
-            if (msg.Length > 0)
-            {
-                // Show is modal and returns only after the user presses OK.
-                System.Windows.Forms.MessageBox.Show(msg, STR_TITLE_NAME, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            ShowMessage(msg, System.Windows.Forms.MessageBoxIcon.Error);
 
             return ret;
         }
@@ -84,10 +92,7 @@
                     ret = false;
                     break;
             }
-            if (msg.Length > 0)
-            {
-                System.Windows.Forms.MessageBox.Show(msg, STR_TITLE_NAME, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            ShowMessage(msg, System.Windows.Forms.MessageBoxIcon.Error);
 
             return ret;
         }
@@ -112,10 +117,7 @@
                     ret = false;
                     break;
             }
-            if (msg.Length > 0)
-            {
-                System.Windows.Forms.MessageBox.Show(msg, STR_TITLE_NAME, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            ShowMessage(msg, System.Windows.Forms.MessageBoxIcon.Information);
 
             return ret;
         }
